The watcher starts receiving text view events while it is being constructed, before any caller can add a handler. A register handler added later hears only about views opened after that point, so views the watcher has already been told about are silently missed. Callers need a way to add a register handler that is also called, right away and in order of opening, for each view already reported to the watcher and still open. Views that closed in the meantime must not be delivered. The existing ways of adding handlers must behave as they do now.

The gap comes from the order of events. The constructor creates the two handler lists, gets the connection point and calls Advise on it straight away. From then on the text manager can call OnRegisterView, yet AddRegisterHandler needs a constructed instance, so the lists are always empty when the subscription begins. OnRegisterView only walks registerHandlers and keeps nothing about the view, so a view that arrives before a handler is added leaves no trace. The header comment says as much: later handlers receive the events that arrive after they are added.

Take views A and B, registered in that order before a handler is added, and then a view C. Today AddRegisterHandler appends to the list and the handler is called for C only. With the new method, the handler is called for A and B before the method returns, and for C when it registers. If A is unregistered before the handler is added, today the handler still gets nothing at that moment; with the new method it gets B alone.

To make that possible the watcher has to remember what it has been told. I keep a list named openViews, in order of registration, filled in OnRegisterView and emptied in OnUnregisterView. It must exist before Advise is called, because an event could arrive as soon as the subscription is live, so it is created next to the handler lists. The alternative is to ask the text manager for its current views. That would also cover views opened before the watcher existed, but it brings in a second source of truth with its own ordering and timing against the events. Remembering the views is smaller and agrees with the events by construction. The price is that older views are not replayed, and the comments say so plainly.

I put the behaviour in a separate method, AddRegisterHandlerWithReplay, and do not change AddRegisterHandler. A caller of the present method may well do its own handling of views that are already open, and replaying to it would then process those views twice. Leaving that method alone means nobody gets extra calls without asking for them. The bool result of the callback is ignored during the replay, in line with how OnRegisterView treats it.

The order inside the new method matters, since a handler can cause views to open or close. I add the handler to registerHandlers first and then copy openViews. A view that opens during the replay is not in the copy, but it reaches the handler through OnRegisterView, so it is not lost. The copy also keeps the loop from failing when the list changes underneath it. Before each call I check that the view is still in openViews, so one that closed because of an earlier call is skipped.

In the event methods I update the list before any handler runs. On registration, the view is then recorded even if a handler throws. On unregistration, it is already gone when the unregister handlers run, so one of them that adds a replaying handler does not hand it the view that is closing. The Contains check on registration means a view reported twice is remembered once; the dispatch itself still happens for both reports, as today.

Two consequences deserve mention. The watcher now holds a reference to each view until its unregister event arrives, which keeps the managed wrapper alive a little longer than before; that should be harmless as long as the text manager reports every close. Calling the new method from inside a register handler also changes registerHandlers while it is being enumerated, which makes the enumerator throw, just as AddRegisterHandler does in that position now. I leave that as it is.

Tests can call OnRegisterView and OnUnregisterView directly with stub views, given a watcher whose connection point is faked. They should pin down that A and B are replayed in order, that an unregistered A is left out, that a later C arrives exactly once, that a view closed by the handler during the replay is skipped, and that a handler added through AddRegisterHandler still gets no call for earlier views.

@@ -2,7 +2,9 @@
  * Listens to text manager events through a COM connection point and forwards each view
  * registration or unregistration to callbacks that callers add. The constructor finds the
  * connection point on the IVsTextManager service and advises itself at once, throwing if none is
- * found. Handlers added later still receive events that arrive after they are added. Marker-type
+ * found. Handlers added later still receive events that arrive after they are added. Views that
+ * were registered earlier and are still open are remembered, and a register handler can ask to be
+ * called for those as well. Views opened before the watcher existed are not known to it. Marker-type
  * and preference notifications are ignored.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -20,11 +22,17 @@
     private int cookie;
     private List<ViewCallback> registerHandlers;
     private List<ViewCallback> unregisterHandlers;
+    /// <summary>
+    /// Views reported as registered and not yet as unregistered, in order of registration.
+    /// </summary>
+    private List<IVsTextView> openViews;
     private IConnectionPoint connectionPoint;
     public TextViewWatcher(VsAddIn addIn) {
         this.addIn = addIn;
         this.registerHandlers = new List<ViewCallback>();
         this.unregisterHandlers = new List<ViewCallback>();
+        // Must exist before Advise, as events can arrive from then on.
+        this.openViews = new List<IVsTextView>();
         this.connectionPoint = this.GetConnectionPoint();
         if (this.connectionPoint != null)
             this.connectionPoint.Advise(this, out this.cookie);
@@ -46,12 +54,30 @@
         return result;
     }
     public void AddRegisterHandler(ViewCallback handler) => this.registerHandlers.Add(handler);
+    /// <summary>
+    /// Adds a register handler and at once calls it for each view that was registered earlier and
+    /// is still open, in order of registration. Views opened before this watcher was created are
+    /// not included.
+    /// </summary>
+    public void AddRegisterHandlerWithReplay(ViewCallback handler) {
+        // Added before the replay, so that a view opened during it still reaches the handler.
+        this.registerHandlers.Add(handler);
+        // Loop over a copy, because the handler may cause views to open or close.
+        foreach (IVsTextView view in this.openViews.ToArray()) {
+            // Skip a view that was closed by one of the earlier calls.
+            if (this.openViews.Contains(view))
+                handler(view);
+        }
+    }
     public void AddUnregisterHandler(ViewCallback handler) => this.unregisterHandlers.Add(handler);
     public void OnRegisterMarkerType(int markerType) {
     }
     public void OnRegisterView(IVsTextView view) {
         if (view == null)
             return;
+        // Recorded before the callbacks run, so that the view is kept even if one of them throws.
+        if (!this.openViews.Contains(view))
+            this.openViews.Add(view);
         // Callbacks run in the order they were added, their bool results are ignored, and a null
         // view skips all of them.
         using (var enumerator = this.registerHandlers.GetEnumerator())
@@ -62,6 +88,8 @@
     public void OnUnregisterView(IVsTextView view) {
         if (view == null)
             return;
+        // Forgotten before the callbacks run, so that none of them can have a closing view replayed.
+        this.openViews.Remove(view);
         using (var enumerator = this.unregisterHandlers.GetEnumerator())
             while (enumerator.MoveNext())
                 enumerator.Current(view);
